A kingdom castle's archers animate when they attack, but the attack makes no sound, so shots are easy to miss. Let designers assign several attack sounds to a castle, with one picked at random per attack. Castles with none assigned must stay silent and work as before.

DisplayAttack does one thing today: it cross-fades the archer at attackIndex into "Attack" over 0.05 seconds. The component already has an audioSource, but the only clip it holds beside it is deathEffectClip, so there is nowhere to put a sound for a shot. KingdomUnitVisualizer forwards its own attack call to DisplayAttack, which makes this method the natural moment for the sound, and the caller needs no change.

I want an array of clips rather than a single one, because a castle fires repeatedly and one identical sample soon grates. Tying each clip to attackIndex is the other option the code suggests, but then every castle would need as many clips as archers, and each archer would still repeat itself. A random pick works with any number of clips. I play it through AudioManager with the existing audioSource, so the sound comes from the castle and needs no second source. Whether Play3DAudio lets sounds overlap on one source or cuts off the earlier one still has to be checked, since a late shot could share the source with the destruction sound.

The sounds have to be optional. Existing castles have nothing assigned, and one built in code may have neither clips nor an audio source, so a missing source, a missing array or an empty array all mean silence. An unfilled slot in the array also gives silence for that shot. The animation is started first, so it never depends on the audio setup.

With three clips assigned, DisplayAttack(1, otherUnit) now only animates archer 1; afterwards it animates archer 1 and plays the clip at index 0, 1 or 2, because the integer Random.Range excludes its upper bound. With no clips, the same call animates archer 1 and plays nothing, exactly as now. A test should pin down the silent cases and that a single assigned clip is always the one chosen.

@@ -24,6 +24,12 @@
         public ParticleSystem castleDestructionBlue;
         public AudioSource audioSource;
         public AudioClip deathEffectClip;
+
+        /// <summary>
+        /// Optional attack sounds; one is picked at random for each attack. With none assigned the
+        /// castle attacks silently.
+        /// </summary>
+        public AudioClip[] attackClips;
 
         /// <summary>
         /// 0 selects the red destruction effect and 1 the blue one; any other value spawns no
@@ -75,6 +81,20 @@
         {
             // attackIndex picks which archer animates; otherUnit is not used.
             archerAnimations[attackIndex].CrossFade("Attack", 0.05f);
+            PlayAttackSound();
+        }
+
+        // play a random attack sound from the castle, if any are assigned
+        private void PlayAttackSound()
+        {
+            if (null == audioSource || null == attackClips || attackClips.Length == 0)
+                return;
+
+            AudioClip attackClip = attackClips[Random.Range(0, attackClips.Length)];
+            if (null != attackClip)
+            {
+                AudioManager.instance.Play3DAudio(audioSource, attackClip);
+            }
         }
 
         // get the offset position for the projectile to travel from (relative to self)
